The variable-to-description map only has one lifetime: everything lives until the next reset. Code that protects a nested region cannot get descriptions that end with that region, because a reset also discards the descriptions and the macro cache description of the surrounding code.

Please let the map handle nested regions. Inside one, outer variables keep their descriptions and the macro cache gets its own. When the region ends, everything registered in it is gone and the outer macro cache description is current again. A reset ends all open regions, and ending a region when none is open is an error. Users who never open a region must see no difference.

The map keeps one dictionary from `IInterfaceValue` to `ITempBSignatureAssignerDescription` and one macro cache description. The only member that forgets anything is `Reset`, which clears the whole dictionary and asks the factory for a new cache description. `AddDescription` and `GetOrCreateDescription` both write straight into the dictionary, and nothing records when an entry arrived. So there is no way to say that some entries belong to an inner region and should end with it.

That matters because a description carries identity. Take a variable A whose description d1 was created by `GetOrCreateDescription`. If an inner region starts with `Reset`, the next request for A misses in `TryGetValue`, and the factory creates a second description, so the surrounding code and the inner code no longer agree on A. If the inner region does not reset, a variable B first seen there keeps its description d2 after the region has ended. Neither result is right for a nested region.

I add a pair of operations, `EnterScope` and `LeaveScope`, backed by a stack of open scopes. With them the example becomes: A gives d1 outside, A still gives d1 inside, and B gives d2 inside. After `LeaveScope`, A gives d1 again, while a request for B misses and creates a new description. The macro cache follows the same idea: if the current cache description is c1, entering makes a fresh c2 current, and leaving makes c1 current again.

I considered a stack of dictionaries, one per scope. Every lookup would then have to walk the levels, and `AddDescription` would accept a variable that an outer level already holds, because `Dictionary.Add` only checks its own level. Keeping one dictionary preserves the present rule that a variable has one description and that adding a second one throws, and that rule now holds across scopes too. Using a second map for the inner region has the same flaw as `Reset`, since A would get a second description there.

Copying the dictionary on entry and putting the copy back on leave would also work. However, it costs time in proportion to everything registered so far, and it would force `m_DescriptionMap` to stop being readonly. Recording only the variables added in each scope is cheaper, and leaving becomes a short loop of `Remove` calls. Those calls use the dictionary's own comparer, `ValueEqualityComparer.InterfaceValueWithoutType`, so an entry is found by the same rule under which it was stored, even though that rule ignores the type.

Both write paths have to feed that record, otherwise one of them would leak entries out of a scope. I route them through one private method, `Register`, which first calls `m_DescriptionMap.Add` and only then notes the variable in the innermost open scope. The order matters: if `Add` throws because the variable already has a description, nothing is recorded, and leaving the scope cannot remove an entry that belongs to an outer level. When no scope is open, `Register` does exactly what the direct `Add` does today.

`EnterScope` asks the factory for the new cache description before it touches any state. If that call throws, the stack and the current cache description are unchanged. `LeaveScope` with no open scope is a pairing mistake in the caller, so it throws an `InvalidOperationException` instead of silently doing nothing. A caller whose inner work may throw should put `LeaveScope` in a `finally` block.

`Reset` has to mean a clean map, so it also empties the stack of scopes. Otherwise a later `LeaveScope` would bring back a cache description from before the reset. The comment in `Reset` about the cache description being null also needs care. Entering a scope on a map that was never reset gives a real cache description inside, and leaving puts the null back. I reword the comment so that it speaks about the situation outside any scope.

Existing users are not affected. The dynamization data creates a map and resets it at once, and the signature handler asks it for variable and cache descriptions. None of them opens a scope, so they get the same descriptions from the same factory calls. The new operations sit on the class only, so code that holds the map as `IVariableToBSignatureAssignerDescriptionMap` cannot reach them until that interface offers them too. Extending it is a separate step, and any other implementation of it would still have to be checked.

Tests should pin down the A and B sequence with a factory that returns a new object per call, and repeat it with two nested scopes so that the inner leave does not touch the middle scope's entries. They should also cover `AddDescription` inside a scope for a variable known outside, which must throw and must leave the outer description in place after `LeaveScope`. Further cases are the return of the outer cache description, `Reset` with a scope open followed by `LeaveScope`, which must throw, and a variable requested inside a scope under a different type, which must get the outer description.

@@ -7,11 +7,16 @@
 	/// <summary>
 	/// A map which maps interface values to their <see cref="ITempBSignatureAssignerDescription"/>'s.
 	/// </summary>
+	/// <remarks>
+	/// Scopes can be nested. Descriptions of outer scopes stay visible in inner ones, descriptions
+	/// added in a scope are dropped when it is left.
+	/// </remarks>
 	internal class VariableToBSignatureAssignerDescriptionMap : IVariableToBSignatureAssignerDescriptionMap
 	{
 		private ITempBSignatureAssignerDescription m_MacroCacheBSignatureAssignerDescription;
 		private readonly ICodedTreeFactory m_CodedTreeFactory;
 		private readonly Dictionary<IInterfaceValue, ITempBSignatureAssignerDescription> m_DescriptionMap;
+		private readonly Stack<Scope> m_OpenScopes;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VariableToBSignatureAssignerDescriptionMap"/> class.
@@ -29,17 +34,47 @@
 			// Keys are compared ignoring type, so the same variable seen with different types maps
 			// to one description.
 			m_DescriptionMap = new Dictionary<IInterfaceValue, ITempBSignatureAssignerDescription>(ValueEqualityComparer.InterfaceValueWithoutType);
+			m_OpenScopes = new Stack<Scope>();
 		}
 
 		/// <summary>
-		/// Resets the map.
+		/// Resets the map and closes all open scopes.
 		/// </summary>
 		public void Reset()
 		{
 			m_DescriptionMap.Clear();
-			// A fresh cache description each reset; until Reset is first called,
-			// GetCacheDescription returns null.
+			m_OpenScopes.Clear();
+			// A fresh cache description each reset; outside any scope, GetCacheDescription
+			// returns null until Reset is first called.
 			m_MacroCacheBSignatureAssignerDescription = m_CodedTreeFactory.CreateMacroCacheBSignatureAssignerDescription();
+		}
+
+		/// <summary>
+		/// Opens a nested scope which has its own macro cache description.
+		/// </summary>
+		public void EnterScope()
+		{
+			ITempBSignatureAssignerDescription scopeCacheDescription = m_CodedTreeFactory.CreateMacroCacheBSignatureAssignerDescription();
+			m_OpenScopes.Push(new Scope(m_MacroCacheBSignatureAssignerDescription));
+			m_MacroCacheBSignatureAssignerDescription = scopeCacheDescription;
+		}
+
+		/// <summary>
+		/// Closes the innermost scope, drops the descriptions added in it and restores the outer
+		/// macro cache description.
+		/// </summary>
+		public void LeaveScope()
+		{
+			if (m_OpenScopes.Count == 0)
+			{
+				throw new System.InvalidOperationException("No scope is open.");
+			}
+			Scope scope = m_OpenScopes.Pop();
+			foreach (IInterfaceValue variable in scope.AddedVariables)
+			{
+				m_DescriptionMap.Remove(variable);
+			}
+			m_MacroCacheBSignatureAssignerDescription = scope.OuterCacheDescription;
 		}
 
 		/// <summary>
@@ -53,8 +88,8 @@
 		/// </param>
 		public void AddDescription(IInterfaceValue variable, ITempBSignatureAssignerDescription description)
 		{
-			// Throws if the variable already has a description.
-			m_DescriptionMap.Add(variable, description);
+			// Throws if the variable already has a description, also one from an outer scope.
+			Register(variable, description);
 		}
 
 		/// <summary>
@@ -85,9 +120,30 @@
 			if (!m_DescriptionMap.TryGetValue(variable, out var assignerDescription))
 			{
 				assignerDescription = m_CodedTreeFactory.CreatePureTempBSignatureAssignerDescription(variable);
-				m_DescriptionMap.Add(variable, assignerDescription);
+				Register(variable, assignerDescription);
 			}
 			return assignerDescription;
 		}
+
+		private void Register(IInterfaceValue variable, ITempBSignatureAssignerDescription description)
+		{
+			// Add first: if it throws, the scope must not claim an entry it does not own.
+			m_DescriptionMap.Add(variable, description);
+			if (m_OpenScopes.Count > 0)
+			{
+				m_OpenScopes.Peek().AddedVariables.Add(variable);
+			}
+		}
+
+		private sealed class Scope
+		{
+			public readonly ITempBSignatureAssignerDescription OuterCacheDescription;
+			public readonly List<IInterfaceValue> AddedVariables = new List<IInterfaceValue>();
+
+			public Scope(ITempBSignatureAssignerDescription outerCacheDescription)
+			{
+				OuterCacheDescription = outerCacheDescription;
+			}
+		}
 	}
 }
